The negative tab offset computed from the screen density comes out one pixel too small: 3 dp at density 2.0 gives -5 instead of -6. It should be the nearest whole pixel on every screen size, so the selected tab gets its full overlap.

GetTabPadding turns a dp offset of -3 or -4 into pixels by multiplying with the density, adding 0.5 and casting to int. Adding half before a truncating cast is the usual way to round a positive number. These offsets are all negative, and the cast truncates toward zero, so the added half and the truncation both push the result the same way. The summary even records the outcome, -5.5 truncated to -5, as if it were ordinary rounding.

The error shows even when there is nothing to round. At density 2.0 on a default screen the exact product is -6, yet the present lines return -5; at density 3.0 on a large screen the exact product is -12 and they return -11. With half a pixel subtracted instead, the same inputs give -6.5 and -12.5, which truncate to -6 and -12. A fractional case behaves as well: density 2.625 with -3 dp is -7.875, which gives -7 today and -8 afterwards, the nearest pixel.

The smallest change would flip the sign in each of the three returns. I prefer to let the branches choose only the dp offset and to convert once at the end, because the sign of the half is exactly what went wrong and it should live in one place with a short explanation. Math.Round would also work, but its default sends midpoints to the even number, and the truncating cast already fits how this method is written.

Exact halves now go away from zero: density 1.5 with -3 dp is -4.5 and becomes -5, where it is -4 today. The dp values and the screen size checks stay as they are, while the summary needs its explanation and both examples corrected. The result is probably used as a margin on the selected tab, so the visible effect is one more pixel of overlap. A test should pin densities 1.5, 2.0, 2.625 and 3.0 for both offsets.

@@ -509,26 +509,30 @@
         }
         /// <summary>
         /// Converts a small negative offset in dp to pixels from the screen density, choosing it by
-        /// Session.ScreenLayout. The cast to int truncates toward zero, so adding 0.5 rounds halves
-        /// up: density 2.0 on a default screen gives -3*2+0.5 = -5.5, truncated to -5; density 3.0
-        /// on a large screen gives -12+0.5 = -11.5, truncated to -11.
+        /// Session.ScreenLayout. The cast to int truncates toward zero, so subtracting 0.5 rounds
+        /// a negative value to the nearest pixel, halves away from zero: density 2.0 on a default
+        /// screen gives -3*2-0.5 = -6.5, truncated to -6; density 3.0 on a large screen gives
+        /// -12-0.5 = -12.5, truncated to -12.
         /// </summary>
         private int GetTabPadding()
         {
             float dip = Resources.DisplayMetrics.Density;
+            float offset;
 
             if ((int)Session.ScreenLayout == 4) // Extra large devices
             {
-                return (int)(-3f * dip + 0.5f); // Padding value for xlarge screens
+                offset = -3f; // Padding value in dp for xlarge screens
             }
             else if ((int)Session.ScreenLayout == 3) // Large devices
             {
-                return (int)(-4f * dip + 0.5f); // Padding value for large screens
+                offset = -4f; // Padding value in dp for large screens
             }
             else
             {
-                return (int)(-3f * dip + 0.5f); // Default padding value for other screens
-            }
+                offset = -3f; // Default padding value in dp for other screens
+            }
+            // The offsets are negative, so half a pixel is subtracted, not added, before the cast.
+            return (int)(offset * dip - 0.5f);
         }
         /// <summary>
         /// Pie chart label font size, chosen by Session.ScreenLayout.
